When every allowed project is made, the lock card opens beside the + tile, but the Escape key does nothing to it. Someone working from the keyboard has to reach for the mouse to put the card away. Escape should dismiss the card while it is open. That one press should belong to the card alone, so holding the key down does not also set off whatever Escape does in the window behind it.

Show builds a Popup with StaysOpen set to false and hands Card an action that sets IsOpen to false. So the card goes away on a click outside it, or when something in the card calls that action. A WPF Popup has no Escape handling of its own, and nothing here listens for keys, so the key passes the card by and goes to whatever has focus in the window underneath.

The natural place to listen is the window that holds near. Opening the popup does not move keyboard focus, so the focused element is probably still somewhere in that window, and not necessarily the tile itself. That rules out a handler on near or on the Border inside the popup, because either could miss the key. I could give the card focus when it opens, but that takes focus from whatever the user was working in, and I would then have to hand it back. If focus does land inside the popup, its events still route through the placement target up to the same window. I use the preview events so the key is taken on its way down, before the focused element sees it.

Closing on key-down is the obvious version, but it has a flaw: a held Escape repeats, and every repeat after the first would arrive with the card already closed and fall through to the window. So I mark each Escape key-down as handled while the card is open, and close on the release. A release only counts if its press came while the card was up, which a local flag records and then clears. The clearing matters because the popup fades out: a fresh Escape during the fade finds IsOpen false and is left alone, both down and up.

Take an open card and Escape held long enough for three key-downs. Today all three pass with Handled still false as far as this code is concerned, and IsOpen stays true. With the new handlers each of the three gets Handled set to true, and the release sets IsOpen to false and is handled too. With the same card open and the letter A pressed, both handlers return at once and the key travels on as it does now. The handlers attach on Opened and detach on Closed, so the window does not keep references to old popups. If near is not in a window, GetWindow gives null and the card simply works as before.

The canvas passes its plus tile as near, so its window is the one that matters. If that window already handles Escape in its own preview handling, that would run first and the card would never see the key; this still has to be checked. A test should pin down that a press and release closes the card, that repeats stay handled until the release, that other keys pass untouched, and that Escape reaches the window again once the card is closed.

@@ -2,6 +2,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using TormeTec.App.Canvas;
@@ -36,10 +37,35 @@
       PlacementTarget = near, Placement = PlacementMode.Bottom, StaysOpen = false,
       AllowsTransparency = true, PopupAnimation = PopupAnimation.Fade,
     };
+    CloseOnEscape(popup, near);
     popup.Child = new Border { Padding = new(10), Child = Card(info, () => popup.IsOpen = false) };
     popup.Closed += (_, _) => { if (ReferenceEquals(open, popup)) open = null; };
     open = popup;
     popup.IsOpen = true;
+  }
+
+  /// <summary>Escape puts the card away while it is open. The keys are heard at the window of
+  /// <paramref name="near"/>, since the card takes no focus. The card closes when the key is let go, so a
+  /// held Escape does not go on to the window behind it.</summary>
+  static void CloseOnEscape(Popup popup, FrameworkElement near)
+  {
+    if (Window.GetWindow(near) is not { } window) return;
+    var pressed = false;
+    void Down(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Escape || !popup.IsOpen) return;
+      pressed = true;
+      e.Handled = true;
+    }
+    void Up(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Escape || !pressed) return;
+      pressed = false;
+      e.Handled = true;
+      popup.IsOpen = false;
+    }
+    popup.Opened += (_, _) => { window.PreviewKeyDown += Down; window.PreviewKeyUp += Up; };
+    popup.Closed += (_, _) => { window.PreviewKeyDown -= Down; window.PreviewKeyUp -= Up; };
   }
 
   /// <summary>The lock card: the count in words, a full bar, what more costs, and the way out.</summary>
